The 三不同 bar layout writes every grid caption out as its own arm of a 20-way switch, plus a six-way switch for the 龙 captions. The steps that hide the rest of the grid and the Max/Min rows are copied into each flag branch. Changing a caption, the grid size or one of the three layouts means editing several near-identical blocks, and it is easy to update one branch and miss another.

The three layouts should be described as caption lists that are laid out by shared code. For every flag, the visibility, captions and order of changes on screen must stay exactly as they are now.

ShowAndHideBar runs in two parts. First it hides ckbAll, ckbBgWinnerAll, ckbMaxDiv0-5 and ckb3bth0-19 whatever the flag, and looks up ckbAllSan into checkbock. Then it switches on flag. Each of the three cases works through the ckb3bth grid, ckbAllSizeAndDan, rbnAllWinNumberSize and the six ckbMaxDiv/ckbMinDiv pairs, and each does so with its own copy of the lookup and assignment lines.

Most of the method's length comes from two switch statements on the loop index. Case 0 has one arm per caption, from "111" to "156", plus "111,222,333,444,555,666". Case 1 has one arm per caption from "龙一" to "龙六". The caption a box receives depends only on its index, so each switch is a lookup table written as code.

The hiding steps are duplicated as well. Cases 0 and 1 end with the same lines: hide ckbAllSizeAndDan, hide rbnAllWinNumberSize, and loop six times hiding ckbMaxDiv and ckbMinDiv. Case 2 differs only in showing rbnAllWinNumberSize and the two rows, and in setting ckbMaxDiv captions to (i + 1). The grid hiding differs between cases only in its starting index: 20 after case 0's captions, 6 after case 1's captions, and 0 in case 2.

All three cases follow one rule for the grid. Box i gets caption i and is shown if the layout has a caption at index i. Otherwise it is hidden and its text is left alone. Case 0 is a 20-entry list, case 1 a 6-entry list and case 2 an empty list, each spread over the 30 boxes. The Max/Min rows follow one rule too. When shown, ckbMaxDiv i is captioned i + 1 before it becomes visible, and ckbMinDiv i becomes visible. When hidden, both are simply hidden with no caption change.

That points to a table-driven rewrite inside this class. I will add a constant for the grid size of 30 and one for the six division rows. I will add three static readonly caption arrays: the 20 combination captions, the six 龙 captions and an empty one. Three small private helpers complete it. One finds a CheckBox by name with the same Controls.Find(name, true).FirstOrDefault() as CheckBox the file already uses. One lays out the grid from a caption array. One shows or hides the division rows. Each case body then shrinks to a few lines: set ckbAllSan's visibility, lay out the grid from its array, set ckbAllSizeAndDan and rbnAllWinNumberSize, and call the row helper.

Another option is to keep the switch and only collapse its arms, for example by computing the triples as new string(digit, 3). That works for indices 0-5 but not for the runs or the other combinations, and it hides the plain list of captions behind arithmetic. A literal array reads the same as the on-screen grid and is edited in one place. I also considered a dictionary from flag to layout, but the flag values are also used for ckbAllSan and the row visibility. Keeping the switch with short bodies leaves the flag meanings where they are documented now.

Preserving behaviour exactly is the main constraint, so I checked the order of operations. In case 0, the old code sets Text then Visible = true on boxes 0-19 in index order, then hides 20-29, then hides the two single controls and the row pairs. The grid helper runs over i = 0 to 29 and does the same: for indices below the array length it sets Text and then Visible = true, and above it only hides. Case 1 works the same way with six captions, and case 2 with the empty array hides all 30. In the row helper, for each i, ckbMaxDiv is handled before ckbMinDiv, and in the shown state the caption is set before Visible, which matches case 2 today.

Two examples. With flag 0, box 7 gets "234" under the current switch through its case 7 arm. Under the new code it gets the array entry at index 7, which is "234", and box 25 stays hidden in both. With flag 1 after a flag 0 call, box 3 shows "龙四" in both versions. Box 12 is hidden in both and keeps its earlier "126" caption in both, because neither version writes Text on hidden boxes. With flag 2, ckbMaxDiv4 reads "5" in both versions.

Failure behaviour stays the same. The helper returns the same possibly-null result as the inline lookups, so a missing control still ends in a NullReferenceException at the first property access, at the same control as before. rbnAllWinNumberSize is still cast to CheckBox, as it is today. A flag outside 0-2 still matches no case, so the comment about unknown flags stays true.

The pre-switch block is left as it is, including its literal 20 and 6, so its ordering and comment remain accurate. One comment there does become wrong. It says checkbock is reused for other controls in each case, but after the rewrite the cases reach other controls through the helpers and checkbock stays on ckbAllSan. I will reword that comment. The comments inside the case bodies are merged into shorter ones that still give the index ranges and the example captions, so nothing they state goes stale.

The helper names need to be distinctive. This is a partial class, and another part probably has its own helpers. Names like FindBarCheckBox, LayoutBarGrid and ShowBarDivRows are unlikely to collide. ShowAndHideNumericUpDown, MoveButton, MoveRichtextBox and ClearContent are untouched, and other parts of the class call them by name, so their signatures must not change. ShowAndHideBar keeps its int parameter, since ShowAndHideBar(1) is called elsewhere in the class.

Edge cases in the grid helper: a caption array longer than the grid would have its extra entries ignored, because the loop is bounded by the grid constant. An empty array hides everything. The arrays are static readonly and never written, so sharing them across instances is safe.

A test should pin down, for each flag, the Text and Visible of every ckb3bth box and of both division rows after the call. That includes checking that a box hidden by flag 1 keeps the caption set by a previous flag 0. It should also check that flag 2 leaves ckbMaxDiv captioned "1" to "6", and that an unknown flag leaves ckbAllSan as it was.

@@ -24,6 +24,40 @@
         public partial class K3RandNumberSanBuTong : iPlayClass
         {
             /// <summary>
+            /// 三不同号码框总数(ckb3bth0 到 ckb3bth29)
+            /// </summary>
+            private const int c_iBarGridCount = 30;
+
+            /// <summary>
+            /// 大小行数(ckbMaxDiv0-5 与 ckbMinDiv0-5)
+            /// </summary>
+            private const int c_iBarDivCount = 6;
+
+            /// <summary>
+            /// 显示全部时号码框标题,下标即框号
+            /// </summary>
+            private static readonly string[] s_arrBarAllCaptions = new string[]
+            {
+                "111", "222", "333", "444", "555", "666",
+                "123", "234", "345", "456",
+                "124", "125", "126", "134", "135", "136", "145", "146", "156",
+                "111,222,333,444,555,666"
+            };
+
+            /// <summary>
+            /// 显示大小单双时号码框标题,下标即框号
+            /// </summary>
+            private static readonly string[] s_arrBarDragonCaptions = new string[]
+            {
+                "龙一", "龙二", "龙三", "龙四", "龙五", "龙六"
+            };
+
+            /// <summary>
+            /// 全部隐藏时不显示任何号码框
+            /// </summary>
+            private static readonly string[] s_arrBarNoCaptions = new string[0];
+
+            /// <summary>
             /// 大小单双号码显示与否
             /// </summary>
             /// <param name="flag">0：全部显示 1：大小单双 2:全部隐藏</param>
@@ -48,8 +82,8 @@
                     checkbock.Visible = false;
                 }
 
-                // ckbAllSan is looked up once here; each case sets its Visible first, before
-                // checkbock is reused for other controls.
+                // ckbAllSan is looked up once here; each case sets its Visible first. The grid
+                // and the other rows go through the helpers, so checkbock stays on ckbAllSan.
                 checkbock = this.m_oMainFormObject.Controls.Find("ckbAllSan", true).FirstOrDefault() as CheckBox;
 
                 // A flag other than 0, 1 or 2 matches no case. The controls hidden above stay
@@ -59,211 +93,94 @@
                     case 0: //显示全部
                         {
                             checkbock.Visible = true;
-                            // Case 0 captions the first 20 boxes. Indices 0-5 are the triples
-                            // "111" to "666", 6-9 the runs "123" to "456", and 10-18 other
-                            // combinations starting with 1. Index 19 holds all six triples joined
-                            // by commas. For example, i = 7 gives "234".
-                            for (int i = 0; i < 20; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckb3bth" + i, true).FirstOrDefault() as CheckBox;
-                                switch (i)
-                                {
-                                    case 0:
-                                        checkbock.Text = "111";
-                                        break;
-
-                                    case 1:
-                                        checkbock.Text = "222";
-                                        break;
-
-                                    case 2:
-                                        checkbock.Text = "333";
-                                        break;
-
-                                    case 3:
-                                        checkbock.Text = "444";
-                                        break;
-
-                                    case 4:
-                                        checkbock.Text = "555";
-                                        break;
-
-                                    case 5:
-                                        checkbock.Text = "666";
-                                        break;
-
-                                    case 6:
-                                        checkbock.Text = "123";
-                                        break;
-
-                                    case 7:
-                                        checkbock.Text = "234";
-                                        break;
-
-                                    case 8:
-                                        checkbock.Text = "345";
-                                        break;
-
-                                    case 9:
-                                        checkbock.Text = "456";
-                                        break;
-
-                                    case 10:
-                                        checkbock.Text = "124";
-                                        break;
-
-                                    case 11:
-                                        checkbock.Text = "125";
-                                        break;
-
-                                    case 12:
-                                        checkbock.Text = "126";
-                                        break;
-
-                                    case 13:
-                                        checkbock.Text = "134";
-                                        break;
-
-                                    case 14:
-                                        checkbock.Text = "135";
-                                        break;
-
-                                    case 15:
-                                        checkbock.Text = "136";
-                                        break;
-
-                                    case 16:
-                                        checkbock.Text = "145";
-                                        break;
-
-                                    case 17:
-                                        checkbock.Text = "146";
-                                        break;
-
-                                    case 18:
-                                        checkbock.Text = "156";
-                                        break;
-
-                                    case 19:
-                                        checkbock.Text = "111,222,333,444,555,666";
-                                        break;
-                                }
-                                checkbock.Visible = true;
-                            }
-                            // Boxes 20-29 are hidden here, so all 30 grid boxes end this case with
-                            // a set visibility.
-                            for (int i = 20; i < 30; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckb3bth" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = false;
-                            }
-                            
-                            checkbock = this.m_oMainFormObject.Controls.Find("ckbAllSizeAndDan", true).FirstOrDefault() as CheckBox;
+                            // Case 0 captions boxes 0-19 from s_arrBarAllCaptions. Indices 0-5
+                            // are the triples "111" to "666", 6-9 the runs "123" to "456", and
+                            // 10-18 other combinations starting with 1. Index 19 holds all six
+                            // triples joined by commas. For example, i = 7 gives "234". Boxes
+                            // 20-29 are hidden, so all 30 grid boxes end this case with a set
+                            // visibility.
+                            LayoutBarGrid(s_arrBarAllCaptions);
+
+                            FindBarCheckBox("ckbAllSizeAndDan").Visible = false;
+                            FindBarCheckBox("rbnAllWinNumberSize").Visible = false;
+                            ShowBarDivRows(false);
+                        }
+                        break;
+                    case 1://显示大小单双
+                        {
+                            checkbock.Visible = true;
+                            // Case 1 recaptions and shows only boxes 0-5, as 龙一 to 龙六, and hides
+                            // boxes 6-29. Boxes 6-19 may still carry case 0 captions while hidden.
+                            LayoutBarGrid(s_arrBarDragonCaptions);
+
+                            FindBarCheckBox("ckbAllSizeAndDan").Visible = false;
+                            FindBarCheckBox("rbnAllWinNumberSize").Visible = false;
+                            ShowBarDivRows(false);
+                        }
+                        break;
+                    case 2://全部隐藏
+                        {
+                            // Case 2 hides ckbAllSan and the whole 30-box grid. It shows the
+                            // Max/Min rows instead, with 1-based ckbMaxDiv captions: i = 0 gives
+                            // "1" and i = 5 gives "6", one per die face.
                             checkbock.Visible = false;
-
-                            checkbock = this.m_oMainFormObject.Controls.Find("rbnAllWinNumberSize", true).FirstOrDefault() as CheckBox;
-                            checkbock.Visible = false;
-
-                            for (int i = 0; i < 6; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckbMaxDiv" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = false;
-
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckbMinDiv" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = false;
-                            }
-                        }
-                        break;
-                    case 1://显示大小单双
-                        {
-                            checkbock.Visible = true;
-                            // Case 1 recaptions and shows only boxes 0-5, as 龙一 to 龙六. Boxes 6-19
-                            // may still carry case 0 captions, but the next loop hides them.
-                            for (int i = 0; i < 6; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckb3bth" + i, true).FirstOrDefault() as CheckBox;
-                                switch(i)
-                                {
-                                    case 0:
-                                        checkbock.Text = "龙一";
-                                        break;
-
-                                    case 1:
-                                        checkbock.Text = "龙二";
-                                        break;
-
-                                    case 2:
-                                        checkbock.Text = "龙三";
-                                        break;
-
-                                    case 3:
-                                        checkbock.Text = "龙四";
-                                        break;
-
-                                    case 4:
-                                        checkbock.Text = "龙五";
-                                        break;
-
-                                    case 5:
-                                        checkbock.Text = "龙六";
-                                        break;
-                                }
-                                checkbock.Visible = true;
-                            }
-                            // The loop starts at 6 so the six boxes just shown are not hidden
-                            // again.
-                            for (int i = 6; i < 30; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckb3bth" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = false;
-                            }
-
-                            checkbock = this.m_oMainFormObject.Controls.Find("ckbAllSizeAndDan", true).FirstOrDefault() as CheckBox;
-                            checkbock.Visible = false;
-
-                            checkbock = this.m_oMainFormObject.Controls.Find("rbnAllWinNumberSize", true).FirstOrDefault() as CheckBox;
-                            checkbock.Visible = false;
-
-                            for (int i = 0; i < 6; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckbMaxDiv" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = false;
-
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckbMinDiv" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = false;
-                            }
-                        }
-                        break;
-                    case 2://全部隐藏
-                        {
-                            // Case 2 hides ckbAllSan and the whole 30-box grid. It shows the
-                            // Max/Min rows instead.
-                            checkbock.Visible = false;
-                            for (int i = 0; i < 30; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckb3bth" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = false;
-                            }
-
-                            checkbock = this.m_oMainFormObject.Controls.Find("ckbAllSizeAndDan", true).FirstOrDefault() as CheckBox;
-                            checkbock.Visible = false;
-
-                            checkbock = this.m_oMainFormObject.Controls.Find("rbnAllWinNumberSize", true).FirstOrDefault() as CheckBox;
-                            checkbock.Visible = true;
-
-                            // The captions are 1-based. i = 0 gives "1" and i = 5 gives "6", one
-                            // per die face.
-                            for (int i = 0; i < 6; i++)
-                            {
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckbMaxDiv" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Text = (i + 1).ToString();
-                                checkbock.Visible = true;
-
-                                checkbock = this.m_oMainFormObject.Controls.Find("ckbMinDiv" + i, true).FirstOrDefault() as CheckBox;
-                                checkbock.Visible = true;
-                            }
-                        }
-                        break;
+                            LayoutBarGrid(s_arrBarNoCaptions);
+
+                            FindBarCheckBox("ckbAllSizeAndDan").Visible = false;
+                            FindBarCheckBox("rbnAllWinNumberSize").Visible = true;
+                            ShowBarDivRows(true);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// 依名称查找窗体上的复选框,找不到或类型不符时为 null
+            /// </summary>
+            /// <param name="p_sName">控件名称</param>
+            private CheckBox FindBarCheckBox(string p_sName)
+            {
+                return this.m_oMainFormObject.Controls.Find(p_sName, true).FirstOrDefault() as CheckBox;
+            }
+
+            /// <summary>
+            /// 号码框布局:有标题的框依次设标题并显示,其余隐藏且标题不变
+            /// </summary>
+            /// <param name="p_arrCaptions">标题,下标即框号</param>
+            private void LayoutBarGrid(string[] p_arrCaptions)
+            {
+                for (int i = 0; i < c_iBarGridCount; i++)
+                {
+                    var checkbock = FindBarCheckBox("ckb3bth" + i);
+                    if (i < p_arrCaptions.Length)
+                    {
+                        checkbock.Text = p_arrCaptions[i];
+                        checkbock.Visible = true;
+                    }
+                    else
+                    {
+                        checkbock.Visible = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 大小行显示与否,显示时大行标题为 1 到 6
+            /// </summary>
+            /// <param name="p_bVisible">true：显示 false：隐藏</param>
+            private void ShowBarDivRows(bool p_bVisible)
+            {
+                for (int i = 0; i < c_iBarDivCount; i++)
+                {
+                    var checkbock = FindBarCheckBox("ckbMaxDiv" + i);
+                    if (p_bVisible)
+                    {
+                        checkbock.Text = (i + 1).ToString();
+                    }
+                    checkbock.Visible = p_bVisible;
+
+                    checkbock = FindBarCheckBox("ckbMinDiv" + i);
+                    checkbock.Visible = p_bVisible;
                 }
             }
 
